The pin choices this body defines for INT0, the five PWM outputs, UART, IIC and the CCP pair are hard to check. Each sits on one very long line, and pins that follow the same stored value each repeat that value's position, so correcting one and missing its partner would decode the pins inconsistently. The rule for which pins lose the comparator input is likewise buried in one chained loop header. Make these assignments readable, with every shared position stated once. Decoded pins, defaults, option order and the members derived bodies rely on must stay as they are.

The job of these members is to turn stored numbers into pins, and the only way to verify them is to compare them against a table of pin assignments. At present that comparison is painful. PWM2, for instance, carries an eight-entry dictionary initializer, a default and two IntRegister constructions on a single line. The one interesting fact, that key 5 gives PA4 where key 1 gives PB3, has to be spelled out in a comment because the line itself hides it.

The more serious weakness is repetition of positions. The UART RX and TX properties both end in 4, 12, 1. The IIC SDA and SCL properties both end in 4, 13, 1. The two CCP properties both end in 20, 10, 1. The comments say outright that one stored value picks both pins, yet nothing in the code ties them together. Someone who corrects the position on RX and overlooks TX gets a body that compiles and then reports RX from one bit and TX from another.

The same thing happens across three members with new IntRegister(20, 12, 1). INT0, PWM2 and PWM4 each construct it separately, and only comments on INT0 and PWM2 record that it is the same field. I want that relationship to be expressed by a call to one place, not by a reader matching three literals.

The smallest useful piece is a helper that builds the pin dictionary from pins listed in key order. Every map I am touching here starts at key 0 and has no gaps, so writing the keys out adds nothing but length. CreatePinMap takes the pins as a params array and adds them with keys counting up from 0, which gives the same keys, the same values and the same insertion order as the initializers.

With the keys gone, the eight-way tables can be laid out as two rows of four. For PWM2 the rows are PB4, PB3, PB7, PA7 and PB4, PA4, PB7, PA7, so the single difference stands in one column. PWM4 shows PA4 above PB3 in the same column, and PWM5 shows PC2 above PC5 in the third. The existing comments on PWM4 and PWM5 remain correct, so I leave them alone.

I consider a broader helper that takes the option, the default, the position numbers and the pins, and returns the finished tuple. I decide against it. It would pass three bare integers through another parameter list, which reads no better than the constructor call, and it would need a second form for the MultiRegister cases. Keeping the Register and MultiRegister calls in the properties, with literal positions where a field has a single user, leaves each property self-explanatory.

For the pairs I do want the position hidden behind a name, because the pairing is the fact worth protecting. CreateUARTPinRegister, CreateIICPinRegister and CreateCCPPinRegister each take the pin for stored 0 and the pin for stored 1, and each holds its position exactly once. They also settle the default: for UART and IIC it is the stored-1 pin, for CCP it is the stored-0 pin. That matches what is there now, namely PB7 and PB6, PB4 and PB5, and PB2 and PA5. Both halves of a pair then necessarily agree on the default row too.

Taking UART as an example, a stored 0 maps RX to PB0 and TX to PB1 today, and a stored 1 maps them to PB7 and PB6. Under the new lines RX calls the helper with PB0 and PB7, and TX calls it with PB1 and PB6. The maps come out as 0 to PB0 and 1 to PB7 for RX, and 0 to PB1 and 1 to PB6 for TX, with the defaults still PB7 and PB6. Nothing decodes differently; there is simply one position left to get right.

PWM2 is the other case worth walking through. Key 5 is looked up in the present dictionary and yields PA4. In the new table PA4 is the sixth argument, so the loop adds it with key 5. Key 1 is the second argument, PB3, as before. How MultiRegister combines its two fields into a key is defined elsewhere, probably with the second field as the high part, but I do not have to depend on that because the two IntRegister arguments keep their order and their numbers.

I return a new IntRegister from CreateSharedPinSelector on each call instead of holding one in a static field. Today every property creates its own objects on each access, and I have no reason to let INT0, PWM2 and PWM4 suddenly share an instance that might carry state. The same reasoning applies to the dictionaries: CreatePinMap builds a fresh one each time, so no caller can affect another by altering what it receives.

The comparator step has a different form of the same problem. The foreach header contains the choice of pin pair, the membership test, the cast and the option test, all in one expression. The pair choice is the chip fact, and the rest is housekeeping. I separate them: GetPinsLosingComparatorInput answers which pair is affected, and RemovePinComparatorInput deals with a single pin.

The conditions have to survive that split exactly. With the option present and its value Disabled, the present code selects PA0 and PA1; with Enabled, or a null option, it selects PA4 and PB3. The new method tests the same null check and comparison in the same order. A pin missing from view.Pins, one that is not a Pin, and one without the option are still skipped. The pins are still handled one after another, and the chip-level entry is still removed afterwards whichever pair was chosen. Since the loop no longer uses query operators, the Linq import gives way to the one for generic collections.

Compatibility matters because NY8F2241_BodyConstants and NY8F2481_BodyConstants both derive from this class, and NY8BSecondBinFileReader constructs it directly. The property names, types and virtual or non-virtual status all stay put, and the helpers are private and static, so they add nothing to what a derived body sees. If a derived body overrides one of the CCP or PWM properties with its own register, that probably continues to work unchanged, since the properties remain the point of extension.

A test should pin down the complete decoded table, not the helpers. For every key of the PWM and INT0 maps it should check the pin, with keys 1 and 5 of PWM2 and PWM4 and keys 2 and 6 of PWM5 as the cases most easily swapped by accident. For UART, IIC and CCP it should check both pins of a pair for stored 0 and stored 1, plus the defaults. For the comparator it should cover Disabled and Enabled, confirm that only the expected pair loses the option, and include a view with one of those pins absent.

@@ -7,7 +7,7 @@
  */
 using Quaneno.Bin.Core.Options;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Quaneno.Core;
 
 namespace Quaneno.Bin.Core
@@ -101,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table of a pin choice from pins listed in key order: the first pin gets key 0
+        /// and each following pin the next key. Only for choices whose keys have no gaps; every
+        /// call returns a new table.
+        /// </summary>
+        private static Dictionary<int, PinType> CreatePinMap(params PinType[] pins)
+        {
+            var map = new Dictionary<int, PinType>();
+            for (int key = 0; key < pins.Length; key++)
+            {
+                map.Add(key, pins[key]);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The stored field that INT0, PWM2 and PWM4 all read as their second one. Its position is
+        /// given only here, so the three cannot drift apart; every call returns a new register.
+        /// </summary>
+        private static IntRegister CreateSharedPinSelector()
+        {
+            return new IntRegister(20, 12, 1);
+        }
+
         virtual protected Tuple<OptionItem, BaseRegister> HighIRCFrequency
         {
             get
@@ -124,10 +148,14 @@
         {
             get
             {
-                // The map is read through two IntRegisters; keys 0 and 2 both give PB4, the
-                // default, 1 gives PA4 and 3 gives PB0. The second IntRegister has the same
-                // arguments as the second one of PWM2 and PWM4.
-                return Tuple.Create(OptionItem.IntInputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PB4, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PB4 }, { 1, PinType.PA4 }, { 2, PinType.PB4 }, { 3, PinType.PB0 } }, new IntRegister(4, 8, 1), new IntRegister(20, 12, 1)));
+                // The map is read through two IntRegisters, the second one shared with PWM2 and
+                // PWM4; keys 0 and 2 both give PB4, the default.
+                return Tuple.Create(OptionItem.IntInputPin, (BaseRegister)new MultiRegister<PinType>(
+                    PinType.PB4,
+                    CreatePinMap(PinType.PB4, PinType.PA4,
+                                 PinType.PB4, PinType.PB0),
+                    new IntRegister(4, 8, 1),
+                    CreateSharedPinSelector()));
             }
         }
 
@@ -164,7 +192,10 @@
             {
                 // PWM1 has four choices read through one register, unlike PWM2, PWM4 and PWM5,
                 // which use two IntRegisters.
-                return Tuple.Create(OptionItem.PwmOutputPin, (BaseRegister)new Register<PinType>(PinType.PB5, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PB5 }, { 1, PinType.PB1 }, { 2, PinType.PA3 }, { 3, PinType.PA5 } }, 20, 0, 2));
+                return Tuple.Create(OptionItem.PwmOutputPin, (BaseRegister)new Register<PinType>(
+                    PinType.PB5,
+                    CreatePinMap(PinType.PB5, PinType.PB1, PinType.PA3, PinType.PA5),
+                    20, 0, 2));
             }
         }
 
@@ -172,9 +203,14 @@
         {
             get
             {
-                // Keys 4 to 7 repeat keys 0 to 3 except key 5, which gives PA4 instead of PB3; the
-                // second IntRegister has the same arguments as INT0's and PWM4's.
-                return Tuple.Create(OptionItem.Pwm2OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PB4, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PB4 }, { 1, PinType.PB3 }, { 2, PinType.PB7 }, { 3, PinType.PA7 }, { 4, PinType.PB4 }, { 5, PinType.PA4 }, { 6, PinType.PB7 }, { 7, PinType.PA7 } }, new IntRegister(20, 2, 2), new IntRegister(20, 12, 1)));
+                // The first row holds keys 0 to 3, the second keys 4 to 7; they differ only at
+                // key 5, PA4 instead of PB3. The second IntRegister is shared with INT0 and PWM4.
+                return Tuple.Create(OptionItem.Pwm2OutputPin, (BaseRegister)new MultiRegister<PinType>(
+                    PinType.PB4,
+                    CreatePinMap(PinType.PB4, PinType.PB3, PinType.PB7, PinType.PA7,
+                                 PinType.PB4, PinType.PA4, PinType.PB7, PinType.PA7),
+                    new IntRegister(20, 2, 2),
+                    CreateSharedPinSelector()));
             }
         }
 
@@ -182,7 +218,10 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.Pwm3OutputPin, (BaseRegister)new Register<PinType>(PinType.PA6, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PA6 }, { 1, PinType.PA2 }, { 2, PinType.PB6 }, { 3, PinType.PB0 } }, 20, 4, 2));
+                return Tuple.Create(OptionItem.Pwm3OutputPin, (BaseRegister)new Register<PinType>(
+                    PinType.PA6,
+                    CreatePinMap(PinType.PA6, PinType.PA2, PinType.PB6, PinType.PB0),
+                    20, 4, 2));
             }
         }
 
@@ -192,7 +231,12 @@
             {
                 // Mirrors PWM2 at keys 1 and 5: key 1 gives PA4 and key 5 gives PB3, where PWM2
                 // has PB3 and PA4; the other keys 4 to 7 repeat keys 0 to 3.
-                return Tuple.Create(OptionItem.Pwm4OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PC3, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PC3 }, { 1, PinType.PA4 }, { 2, PinType.PA1 }, { 3, PinType.PC1 }, { 4, PinType.PC3 }, { 5, PinType.PB3 }, { 6, PinType.PA1 }, { 7, PinType.PC1 } }, new IntRegister(20, 6, 2), new IntRegister(20, 12, 1)));
+                return Tuple.Create(OptionItem.Pwm4OutputPin, (BaseRegister)new MultiRegister<PinType>(
+                    PinType.PC3,
+                    CreatePinMap(PinType.PC3, PinType.PA4, PinType.PA1, PinType.PC1,
+                                 PinType.PC3, PinType.PB3, PinType.PA1, PinType.PC1),
+                    new IntRegister(20, 6, 2),
+                    CreateSharedPinSelector()));
             }
         }
 
@@ -202,7 +246,12 @@
             {
                 // Keys 4 to 7 differ from 0 to 3 only at key 6, PC5 instead of PC2, and the second
                 // IntRegister uses different arguments from PWM2 and PWM4.
-                return Tuple.Create(OptionItem.Pwm5OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PB2, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PB2 }, { 1, PinType.PC0 }, { 2, PinType.PC2 }, { 3, PinType.PA0 }, { 4, PinType.PB2 }, { 5, PinType.PC0 }, { 6, PinType.PC5 }, { 7, PinType.PA0 } }, new IntRegister(20, 8, 2), new IntRegister(20, 13, 1)));
+                return Tuple.Create(OptionItem.Pwm5OutputPin, (BaseRegister)new MultiRegister<PinType>(
+                    PinType.PB2,
+                    CreatePinMap(PinType.PB2, PinType.PC0, PinType.PC2, PinType.PA0,
+                                 PinType.PB2, PinType.PC0, PinType.PC5, PinType.PA0),
+                    new IntRegister(20, 8, 2),
+                    new IntRegister(20, 13, 1)));
             }
         }
 
@@ -215,14 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Register of either UART pin. One stored value picks RX and TX together, so its position
+        /// is given only here; the pin for stored 1 is also the default.
+        /// </summary>
+        private static Register<PinType> CreateUARTPinRegister(PinType pinAt0, PinType pinAt1)
+        {
+            return new Register<PinType>(pinAt1, CreatePinMap(pinAt0, pinAt1), 4, 12, 1);
+        }
+
         protected Tuple<OptionItem, BaseRegister> UARTRXInputPin
         {
             get
             {
-                // Built with the same arguments as UARTTXOutputPin, so one stored value picks both
-                // pins: 0 gives RX PB0 and TX PB1, 1 gives RX PB7 and TX PB6, which are also the
-                // defaults.
-                return Tuple.Create(OptionItem.UART_RX_InputPin, (BaseRegister)new Register<PinType>(PinType.PB7, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PB0 }, { 1, PinType.PB7 } }, 4, 12, 1));
+                return Tuple.Create(OptionItem.UART_RX_InputPin, (BaseRegister)CreateUARTPinRegister(PinType.PB0, PinType.PB7));
             }
         }
 
@@ -230,17 +285,24 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.UART_TX_OutputPin, (BaseRegister)new Register<PinType>(PinType.PB6, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PB1 }, { 1, PinType.PB6 } }, 4, 12, 1));
-            }
+                return Tuple.Create(OptionItem.UART_TX_OutputPin, (BaseRegister)CreateUARTPinRegister(PinType.PB1, PinType.PB6));
+            }
+        }
+
+        /// <summary>
+        /// Register of either IIC pin. One stored value picks SDA and SCL together, so its position
+        /// is given only here; the pin for stored 1 is also the default.
+        /// </summary>
+        private static Register<PinType> CreateIICPinRegister(PinType pinAt0, PinType pinAt1)
+        {
+            return new Register<PinType>(pinAt1, CreatePinMap(pinAt0, pinAt1), 4, 13, 1);
         }
 
         protected Tuple<OptionItem, BaseRegister> IICSDAPin
         {
             get
             {
-                // Same arguments as IICSCLPin: 0 gives SDA PC2 with SCL PC3, 1 gives PB4 with PB5,
-                // the defaults.
-                return Tuple.Create(OptionItem.IIC_SDA_Pin, (BaseRegister)new Register<PinType>(PinType.PB4, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PC2 }, { 1, PinType.PB4 } }, 4, 13, 1));
+                return Tuple.Create(OptionItem.IIC_SDA_Pin, (BaseRegister)CreateIICPinRegister(PinType.PC2, PinType.PB4));
             }
         }
 
@@ -248,17 +310,24 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.IIC_SCL_Pin, (BaseRegister)new Register<PinType>(PinType.PB5, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PC3 }, { 1, PinType.PB5 } }, 4, 13, 1));
-            }
+                return Tuple.Create(OptionItem.IIC_SCL_Pin, (BaseRegister)CreateIICPinRegister(PinType.PC3, PinType.PB5));
+            }
+        }
+
+        /// <summary>
+        /// Register of either CCP pin. One stored value picks P1A and P1B together, so its position
+        /// is given only here; unlike UART and IIC, the pin for stored 0 is the default.
+        /// </summary>
+        private static Register<PinType> CreateCCPPinRegister(PinType pinAt0, PinType pinAt1)
+        {
+            return new Register<PinType>(pinAt0, CreatePinMap(pinAt0, pinAt1), 20, 10, 1);
         }
 
         virtual protected Tuple<OptionItem, BaseRegister> CCPP1APin
         {
             get
             {
-                // Same arguments as CCPP1BPin: 0 gives P1A PB2 with P1B PA5, 1 gives PC4 with PA1;
-                // the defaults are the key-0 pins.
-                return Tuple.Create(OptionItem.CCP_P1A_Pin, (BaseRegister)new Register<PinType>(PinType.PB2, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PB2 }, { 1, PinType.PC4 } }, 20, 10, 1));
+                return Tuple.Create(OptionItem.CCP_P1A_Pin, (BaseRegister)CreateCCPPinRegister(PinType.PB2, PinType.PC4));
             }
         }
 
@@ -266,7 +335,7 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.CCP_P1B_Pin, (BaseRegister)new Register<PinType>(PinType.PA5, new System.Collections.Generic.Dictionary<int, PinType> { { 0, PinType.PA5 }, { 1, PinType.PA1 } }, 20, 10, 1));
+                return Tuple.Create(OptionItem.CCP_P1B_Pin, (BaseRegister)CreateCCPPinRegister(PinType.PA5, PinType.PA1));
             }
         }
         protected Tuple<OptionItem, BaseRegister> ComparatorInputPin
@@ -293,18 +362,45 @@
             Option<SwitchType> option = null;
             if (view?.TryGetOption(OptionItem.ComparatorInput, out option) ?? false)
             {
-                // Disabled selects PA0 and PA1; Enabled, or a null option, selects PA4 and PB3.
-                // Pins absent from view.Pins, not of type Pin, or without the option are skipped.
-                // Removal changes each pin's own option table, not view.Pins, so the lazy query
-                // can keep enumerating.
-                foreach (var pin in ((option != null && option.Value == SwitchType.Disabled) ? new PinType[] { PinType.PA0, PinType.PA1 } : new PinType[] { PinType.PA4, PinType.PB3 }).Where(item => { return view.Pins.ContainsKey(item); }).Select(item => { return view.Pins[item] as Pin; }).Where(item => { return item != null && item.Option.ContainsKey(OptionItem.ComparatorInput); }))
+                foreach (var pinType in GetPinsLosingComparatorInput(option))
                 {
-                    pin.Option.Remove(OptionItem.ComparatorInput);
+                    RemovePinComparatorInput(view, pinType);
                 }
                 // The chip-level entry is removed whichever pair was trimmed, so once found it
                 // does not outlast this method.
                 view.Option.Remove(OptionItem.ComparatorInput);
             }
         }
+
+        /// <summary>
+        /// The pin pair that loses its per-pin ComparatorInput option under the chip-level setting:
+        /// PA0 and PA1 for Disabled, PA4 and PB3 for Enabled or a null option.
+        /// </summary>
+        private static PinType[] GetPinsLosingComparatorInput(Option<SwitchType> option)
+        {
+            if (option != null && option.Value == SwitchType.Disabled)
+            {
+                return new PinType[] { PinType.PA0, PinType.PA1 };
+            }
+            return new PinType[] { PinType.PA4, PinType.PB3 };
+        }
+
+        /// <summary>
+        /// Removes ComparatorInput from the option table of one pin; a pin that is absent from
+        /// view.Pins, not of type Pin, or without the option is skipped.
+        /// </summary>
+        private static void RemovePinComparatorInput(BaseViewBinFile view, PinType pinType)
+        {
+            if (!view.Pins.ContainsKey(pinType))
+            {
+                return;
+            }
+
+            var pin = view.Pins[pinType] as Pin;
+            if (pin != null && pin.Option.ContainsKey(OptionItem.ComparatorInput))
+            {
+                pin.Option.Remove(OptionItem.ComparatorInput);
+            }
+        }
     }
 }
